A quest battle whose first intro dialog line names no character sprite gets its intro portrait looked up from that blank value, even though the battle has its own character id. Such battles should show the battle's character instead, just as battles with no intro dialog already do. Lines that do name a sprite must keep their portrait. Otherwise incomplete quest data costs the player the right portrait.

GetIntroCharacterSprite picks between two sources for the portrait: the characterSpriteId of battleInfo.QuestIntroDialog, and the battle's CharacterId. The only thing it tests is whether the dialog object is null. Once a dialog exists, its sprite id goes straight into IconMappings.CharacterIcon and the method returns, so the battle's character id is never considered. The comment above the method describes CharacterId as the alternative, but a line that exists without a sprite id blocks that alternative and offers nothing in its place.

Take a battle whose CharacterId is "ogre" and whose intro line has the sprite id "scout". Today the method calls CharacterIcon("scout"), and that has to stay. With the same battle and an empty sprite id, today's call is CharacterIcon(""), and with a null one it is CharacterIcon(null). Neither can lead to the ogre's icon, since the mapping never receives that id. Under the new logic both cases call CharacterIcon("ogre"). A battle with no intro dialog at all calls CharacterIcon("ogre") before and after.

The right question is therefore whether the dialog supplies a usable id, and I want it settled before any mapping happens. I move the choice into a private method next to GetLegacyLocalizedIntroDialog, which returns the dialog's sprite id if it is neither null nor empty and the battle's CharacterId in every other case. The public method then maps whatever id comes back, in a single call. I could instead check the mapped icon and retry with the other id, but that depends on what CharacterIcon returns for an unknown id, which I would have to check first. It would also hide a misspelled sprite id behind a different character's portrait, whereas a blank one simply states no preference.

A few edges stay as they are on purpose. A sprite id made only of spaces still counts as an id, because I treat only null and empty as absent. If the line has no sprite id and CharacterId is blank too, the blank CharacterId goes to the mapping, exactly as it already does for a battle without a dialog. The method still reads battleInfo directly, so it remains meant for battle and skirmish nodes, and the comment keeps saying so. The signature is unchanged, so callers need no adjustment. The comment's account of how the id is chosen moves to the new private method, where the rule now lives.

A test should pin down four cases on a battle node: a dialog line with a sprite id, one with an empty id, one with a null id, and no dialog. The first must give the same result as mapping the line's own id, and the other three must all give the same result as mapping the battle's CharacterId. Comparing against CharacterIcon's own output keeps the test independent of concrete icon names.

@@ -152,22 +152,12 @@
 
 
         /// <summary>
-        /// Prefers the sprite of the first intro dialog line and otherwise uses the battle's
-        /// character id, both mapped through IconMappings; it reads battleInfo, so it applies to
+        /// Maps the intro character id through IconMappings; it reads battleInfo, so it applies to
         /// battle and skirmish nodes.
         /// </summary>
         public string GetIntroCharacterSprite()
         {
-            string id = string.Empty;
-            
-            if (battleInfo.QuestIntroDialog != null)
-            {
-                id = battleInfo.QuestIntroDialog.characterSpriteId;
-                return IconMappings.CharacterIcon(id);
-            }
-
-            id = BattleInfo.CharacterId;
-            return IconMappings.CharacterIcon(id);
+            return IconMappings.CharacterIcon(GetIntroCharacterId());
         }
 
         /// <summary>
@@ -184,6 +174,25 @@
             {
                 return GetLegacyLocalizedIntroDialog();
             }
+        }
+
+        /// <summary>
+        /// Takes the sprite id of the first intro dialog line when that line names one. A line
+        /// without a sprite id, like a battle without an intro dialog, leaves the choice to the
+        /// battle's character id.
+        /// </summary>
+        private string GetIntroCharacterId()
+        {
+            if (battleInfo.QuestIntroDialog != null)
+            {
+                string spriteId = battleInfo.QuestIntroDialog.characterSpriteId;
+                if (!string.IsNullOrEmpty(spriteId))
+                {
+                    return spriteId;
+                }
+            }
+
+            return battleInfo.CharacterId;
         }
 
         private string GetLegacyLocalizedIntroDialog()
